Commands that reassign an item to a picked operator cannot react to who was picked once the reassignment succeeds. The confirmation toast is one fixed text, so it cannot say which operator now has the ticket or call log, and a command has no place to bring its view model in line with the new assignment.

Let each command optionally build the success text from the chosen operator, and optionally do its own follow-up work with that operator after a successful reassignment. Commands that use neither option must behave exactly as they do today, including on failure.

The base command knows the chosen operator only for a moment. Once the pick has succeeded, operatorPickResult.Results goes straight into ExecuteReassignRestCall, and the success handler then publishes a ToastMvxMessage built from AssignSuccessToastContent. That member is a parameterless string property, so a command supplying it gets no hint of who was picked. The agent does reach a subclass inside ExecuteReassignRestCall, but that is before anyone knows whether the call worked.

A subclass could work around this by storing the agent in a field during the REST call and reading it back in the property getter. That makes a getter depend on call order, and each command would have to repeat it. It also gives no clean moment for follow-up work: a getter that updates a view model would be a nasty surprise, and doing the update inside the REST override means inspecting the response there and acting before the deferred outcome runs. The base already has the right moment, the success branch of Handle, so that is where the agent should be handed over.

I want two small virtual members. GetAssignSuccessToastContent takes the agent and returns AssignSuccessToastContent by default. OnOperatorAssigned takes the agent and does nothing by default. Changing the abstract property into a method with a parameter would be tidier on paper, but the call log and ticket commands derive from this class and would all stop compiling. Making the new members abstract would break them the same way. With virtual defaults, a command that wants nothing new needs no change. The small cost is that a command building its own text still has to supply the fixed property.

Take a command whose AssignSuccessToastContent is "Ticket reassigned". Today, picking operator A or operator B and getting a successful response gives the same toast, "Ticket reassigned", and nothing further happens. With the new members and no overrides, the toast is still "Ticket reassigned" for both, because the default method returns the property, and the empty follow-up has no effect. If that command overrides the text method to append something taken from the agent, A and B give different toasts, and an overridden follow-up receives the same agent that was sent to the REST call.

Order matters within the success branch. I publish the toast first and run the follow-up second, so the confirmation is sent at the same point as now, and an override that throws cannot swallow the message about a reassignment that has already gone through. Because the handler sits inside the lambda given to EnqueueAfterCommandExecuted, it probably runs after this method's own work is done. I therefore keep the agent in a local that both the REST call and the lambda use, so the outcome always refers to the operator that was actually sent and does not read the pick result a second time.

The other paths need no new behaviour. When the pick does not succeed, the method returns before the local is even assigned, so neither member is reached. When the response is a failure, the error handler still publishes the dialog with UserInterface.Response_Failed and the error message, and the follow-up is not called, since nothing has been assigned. The summary comment at the top describes success as only a toast with AssignSuccessToastContent, which would no longer be the whole story, so it has to mention the overridable text and the follow-up.

Tests should use a small subclass that records its calls. With a successful response and no overrides, the toast text should equal the fixed property. With both members overridden, each should receive the picked agent once, and the follow-up should come after the toast. With a failed response, the dialog should appear and the follow-up should stay untouched, and with an unsuccessful pick nothing should be recorded at all.

@@ -3,8 +3,9 @@
  * ExecuteCommandAction opens PickOperatorViewModel, awaits the result from PickOperatorService,
  * and returns without any message if the pick did not succeed. Otherwise it sends the chosen agent
  * to ExecuteReassignRestCall and defers the outcome through EnqueueAfterCommandExecuted. Success
- * shows a toast with AssignSuccessToastContent, and failure shows a dialog with the failure title
- * and the error message.
+ * shows a toast with the text from GetAssignSuccessToastContent, which is AssignSuccessToastContent
+ * unless a command overrides it, and then calls OnOperatorAssigned with the chosen agent. Failure
+ * shows a dialog with the failure title and the error message, and OnOperatorAssigned is not called.
  */
 using System.Threading.Tasks;
 using WELVIZO.Messenging.Messages;
@@ -41,11 +42,16 @@
             // Nothing is sent when the pick did not succeed.
             if (!operatorPickResult.IsSuccess) return;
 
-            var reassignOperatorResponse = await ExecuteReassignRestCall(_restService, operatorPickResult.Results);
+            // Kept for the deferred outcome, so that it refers to the same operator as the rest call.
+            var pickedOperator = operatorPickResult.Results;
+            var reassignOperatorResponse = await ExecuteReassignRestCall(_restService, pickedOperator);
 
             EnqueueAfterCommandExecuted(() => reassignOperatorResponse.Handle(() =>
                 {
-                    ServicesLocation.Messenger.Publish(new ToastMvxMessage(this, AssignSuccessToastContent));
+                    var toastContent = GetAssignSuccessToastContent(pickedOperator);
+                    ServicesLocation.Messenger.Publish(new ToastMvxMessage(this, toastContent));
+                    // The toast goes first, so the user is told even if the follow-up work fails.
+                    OnOperatorAssigned(pickedOperator);
                 }, errorMsg =>
                 {
                     ServicesLocation.Messenger.Publish(new MessageMvxDialog(this)
@@ -58,6 +64,21 @@
 
         protected abstract string AssignSuccessToastContent { get; }
 
+        // Text of the toast shown after a successful reassignment to the given operator.
+        // Commands that want to mention the operator override this. The others keep the
+        // fixed text from AssignSuccessToastContent.
+        protected virtual string GetAssignSuccessToastContent(Agent agent)
+        {
+            return AssignSuccessToastContent;
+        }
+
+        // Called after a successful reassignment, once the toast has been published.
+        // Commands override this to bring ViewModel in line with the new operator.
+        // It is not called when the pick or the reassignment did not succeed.
+        protected virtual void OnOperatorAssigned(Agent agent)
+        {
+        }
+
         protected abstract Task<Response> ExecuteReassignRestCall(IRestService restService, Agent agent);
     }
 }
